The notification panes are sized once, when the control loads, and the sizing is inconsistent. The width uses the control's Right edge, which depends on where the control sits in its parent. The height comes from the whole control even though the panes live inside the group box. At the designer size of 230 the panes come out 172 tall starting below a 33-pixel button row, so they run past the bottom of the group box. They also never follow later resizes. The panes should always fill the group box below the buttons, whatever the control's position or size.

Today the Load handler works out one location and one size and gives them to all three panes before filling them from settings. The location is the email button's Left paired with the tweet button's Bottom plus 10. The width is `this.Right - m_btnEmail.Left - 50`. The height is `this.Height - m_btnEmail.Bottom - 25`. After that nothing touches the panes' bounds again.

The first flaw is a mix of coordinate spaces. The panes and the buttons are children of `cylerelGroupbox1`, so their Location and Bottom are in the group box's coordinates. `this.Right`, however, is this control's right edge in its parent's coordinates, so it includes this control's own Left offset. `this.Height` belongs to this control, not to the group box the panes live in. The comment above the calculation already admits that the width depends on where the control sits in its parent.

A worked case shows the result, assuming the email button's designer left of 6. With the control at Left 0 and the designer height of 230, the panes are 320 wide, and 230 − 33 − 25 = 172 tall at y = 43. The group box is 200 tall, so the panes' bottom edge at 215 lies 15 pixels below it and gets clipped. If the host places the control at Left 12, the same code gives width 332. If it places the control at Left 100, the width is 420, which is far wider than the 367-wide group box. Nothing about the panes themselves changed, only where the host put the control.

The second flaw is that the calculation runs only once. If the settings form, or scaling, changes this control's size after Load, the panes keep their load-time bounds. They neither use the new room nor shrink to stay inside the group box.

My fix has two parts. First, the group box is anchored to all four sides of this control, so it keeps its designer margins and grows or shrinks with the control. Second, the pane layout moves into its own private method, LayoutPanes. That method works purely in the group box's coordinates, from `cylerelGroupbox1.ClientSize`. Load calls it once, and a Resize handler on the group box calls it again whenever the group box's size changes.

I considered keeping the arithmetic in Load and also overriding this control's OnResize. I prefer listening to the group box instead. The panes' available room is exactly the group box's client area, and the group box's size is what really changes once it is anchored. Reacting there keeps the calculation and its trigger in the same coordinate space. It also means a later change to the group box's margins in the designer needs no matching change in code.

Inside LayoutPanes, the left edge stays at `m_btnEmail.Left`, as today. The top stays at the button row's bottom plus a 10-pixel gap, the same gap as today, so the panes start where they always have. For the row bottom I take the largest Bottom of the three buttons rather than only the tweet button's. With the designer values they are all equal, but this way a taller button could never overlap the panes.

The right and bottom edges keep a margin equal to the left inset, six pixels, so the panes are framed evenly. The old code kept 50 pixels clear on the right, but that figure was tied to the parent-relative Right and has no meaning inside the group box. I name both numbers as constants next to the other fields so the layout reads as intent rather than magic numbers.

Under the new lines, the designer group box of 367 by 200 gives panes at (6, 43) that are 355 wide and 151 tall. That is 367 − 6 − 6 and 200 − 43 − 6, so the panes end six pixels above the group box's bottom instead of 15 pixels past it. The result is the same whether the control sits at Left 0, 12 or 100. If the host makes the control 40 pixels wider and 20 taller, the anchored group box becomes 407 by 220, and the panes follow to 395 by 171 with no other code involved.

There is one edge case. A host could shrink the control until the group box's client area is smaller than the button row plus the margins. The subtraction would then go negative, so I clamp each dimension at zero. The panes simply collapse rather than being given an invalid size.

Timing matters too. The group box's Resize handler cannot fire while InitializeComponent sets its Size, because it is attached only after that assignment, but later scaling can fire it before Load. If LayoutPanes ran then, the layout in Load would overwrite it anyway, so that work would be wasted. A loaded flag, set in Load just before the first layout, keeps the handler quiet until then. Load therefore stays the first real layout, just as it is today, and it still comes before SetSettings and before UpdatePanes picks the email pane.

For consistency I also change the panes' designer Location and Size to the values the layout produces for the designer group box, (6, 43) and 355 by 151. Today the designer shows them at (6, 39) with three unrelated sizes, the sound pane's being 150 by 150. With the change, what the designer shows matches what appears at runtime, and nothing jumps when the control loads. The file header and the comment in Load describe the one-time sizing, so I rewrite them to describe the new behaviour. The numeric comment about the 172-pixel height disappears along with the code it described.

Callers are unaffected. The settings form only sets TypeOfNotification to Finished or Error. That setter, UpdateControls, the LED handlers, ValidateNotifications and GetSettings keep their behaviour. No public member is added or renamed, and the order of SetSettings, the group box colour and UpdatePanes in Load stays as it is. The one visible difference is that the panes now fit inside the group box and keep fitting when it resizes.

A test should host the control in a form at a non-zero Left and check that after Load every pane's Bottom is no greater than the group box's ClientSize.Height minus six. It should also check that the panes' Right edge lies within the group box, whatever the control's Left is. A second case should resize the control after Load and check that all three panes share one location and one size that track the group box. A third should resize the control before Load and check that the first layout still comes from Load.

@@ -2,9 +2,11 @@
  * Hosts three notification panes (tweet, email, sound) in one group box, all placed at the same
  * spot, and shows one at a time through toggle buttons. Each button's LED shows the pane's enabled
  * flag and sets it when clicked. TypeOfNotification switches every pane between the Finished and
- * Error settings through DisplayFinished and then refreshes the LEDs. On Load the panes are sized,
- * filled from program settings, and the email pane is shown. ValidateNotifications and GetSettings
- * pass the call to each pane in turn.
+ * Error settings through DisplayFinished and then refreshes the LEDs. On Load the panes are laid
+ * out, filled from program settings, and the email pane is shown. From Load on, the panes fill the
+ * group box below the button row and follow it whenever it is resized, since the group box is
+ * anchored to all sides of this control. ValidateNotifications and GetSettings pass the call to
+ * each pane in turn.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,23 @@
         /// </summary>
         private NotificationType m_notificationType = NotificationType.Finished;
 
+        /// <summary>
+        /// Space in pixels kept clear between the panes and the right and bottom edges of the
+        /// group box.  It matches the left inset of the panes, which follow the email button.
+        /// </summary>
+        private const int PaneMargin = 6;
+
+        /// <summary>
+        /// Space in pixels between the bottom of the button row and the top of the panes.
+        /// </summary>
+        private const int PaneGap = 10;
+
+        /// <summary>
+        /// Set when Load runs.  Until then the group box may be resized by the designer code or by
+        /// scaling, and the panes keep their designer bounds; Load does the first layout.
+        /// </summary>
+        private bool m_loaded = false;
+
         public GroupNotificationsControl()
         {
             InitializeComponent();
@@ -118,21 +137,10 @@
         #region User Interface Events
         private void GroupNotificationsControl_Load(object sender, EventArgs e)
         {
-            // Set the size and placement of the control panes.
-            Point panelLocation = new Point(m_btnEmail.Left, m_btnTweet.Bottom + 10);
-            // At the designer height of 230, with the email button bottom at 33 (10 + 23), the
-            // panes are 172 tall. The width uses this.Right, so it also depends on where this
-            // control sits in its parent.
-            Size panelSize = new Size(this.Right - m_btnEmail.Left - 50,
-                this.Height - m_btnEmail.Bottom - 25);
-
-            m_tweetControl.Location = panelLocation;
-            m_emailControl.Location = panelLocation;
-            m_soundControl.Location = panelLocation;
-
-            m_tweetControl.Size = panelSize;
-            m_emailControl.Size = panelSize;
-            m_soundControl.Size = panelSize;
+            // Place and size the panes for the current size of the group box.  Later resizes of
+            // the group box repeat this through cylerelGroupbox1_Resize.
+            m_loaded = true;
+            LayoutPanes();
 
             // Loads each pane from Program.Settings according to its current DisplayFinished
             // state.
@@ -182,6 +190,14 @@
         private void m_btnSound_LedClicked(object sender, EventArgs e)
         {
             m_soundControl.EnabledNotification = m_btnSound.LedOn;
+        }
+
+        private void cylerelGroupbox1_Resize(object sender, EventArgs e)
+        {
+            // The group box is anchored on all four sides, so it follows every resize of this
+            // control; keep the panes filling it.  Before Load the designer bounds still stand.
+            if (m_loaded)
+                LayoutPanes();
         }
         #endregion
 
@@ -223,6 +239,38 @@
             m_tweetControl.Visible = m_btnTweet.Pressed = (m_displayedPane == DisplayPane.Tweet ? true : false);
             m_emailControl.Visible = m_btnEmail.Pressed = (m_displayedPane == DisplayPane.Email ? true : false);
             m_soundControl.Visible = m_btnSound.Pressed = (m_displayedPane == DisplayPane.Sound ? true : false);
+        }
+
+        /// <summary>
+        /// Place the three panes at the same spot below the button row and size them to fill the
+        /// rest of the group box.  All values are in the group box's coordinates, which is where
+        /// both the buttons and the panes live, so the result does not depend on where this
+        /// control sits in its parent.
+        /// </summary>
+        private void LayoutPanes()
+        {
+            // The buttons share one row; take the lowest of them so that no button can ever
+            // overlap the panes.
+            int buttonRowBottom = Math.Max(m_btnEmail.Bottom,
+                Math.Max(m_btnSound.Bottom, m_btnTweet.Bottom));
+
+            Point panelLocation = new Point(m_btnEmail.Left, buttonRowBottom + PaneGap);
+
+            // Keep PaneMargin clear on the right and bottom of the group box.  When the group box
+            // is too small for the button row and the margins, the size stops at zero rather than
+            // going negative.
+            Size client = cylerelGroupbox1.ClientSize;
+            Size panelSize = new Size(
+                Math.Max(0, client.Width - panelLocation.X - PaneMargin),
+                Math.Max(0, client.Height - panelLocation.Y - PaneMargin));
+
+            m_tweetControl.Location = panelLocation;
+            m_emailControl.Location = panelLocation;
+            m_soundControl.Location = panelLocation;
+
+            m_tweetControl.Size = panelSize;
+            m_emailControl.Size = panelSize;
+            m_soundControl.Size = panelSize;
         }
 
         /// <summary>
@@ -328,37 +376,41 @@
             this.cylerelGroupbox1.Controls.Add(this.m_tweetControl);
             this.cylerelGroupbox1.Controls.Add(this.m_emailControl);
             this.cylerelGroupbox1.Controls.Add(this.m_soundControl);
+            this.cylerelGroupbox1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                | AnchorStyles.Left)
+                | AnchorStyles.Right)));
             this.cylerelGroupbox1.Location = new Point(3, 3);
             this.cylerelGroupbox1.Name = "cylerelGroupbox1";
             this.cylerelGroupbox1.Size = new Size(367, 200);
             this.cylerelGroupbox1.TabIndex = 65;
             this.cylerelGroupbox1.TabStop = false;
+            this.cylerelGroupbox1.Resize += new EventHandler(this.cylerelGroupbox1_Resize);
             // 
             // m_tweetControl
             // 
             this.m_tweetControl.BackColor = Color.FromArgb(82, 82, 82);
             this.m_tweetControl.DisplayFinished = true;
-            this.m_tweetControl.Location = new Point(6, 39);
+            this.m_tweetControl.Location = new Point(6, 43);
             this.m_tweetControl.Name = "m_tweetControl";
-            this.m_tweetControl.Size = new Size(298, 72);
+            this.m_tweetControl.Size = new Size(355, 151);
             this.m_tweetControl.TabIndex = 1;
             // 
             // m_emailControl
             // 
             this.m_emailControl.BackColor = Color.FromArgb(82, 82, 82);
             this.m_emailControl.DisplayFinished = true;
-            this.m_emailControl.Location = new Point(6, 39);
+            this.m_emailControl.Location = new Point(6, 43);
             this.m_emailControl.Name = "m_emailControl";
-            this.m_emailControl.Size = new Size(308, 150);
+            this.m_emailControl.Size = new Size(355, 151);
             this.m_emailControl.TabIndex = 2;
             // 
             // m_soundControl
             // 
             this.m_soundControl.BackColor = Color.FromArgb(82, 82, 82);
             this.m_soundControl.DisplayFinished = true;
-            this.m_soundControl.Location = new Point(6, 39);
+            this.m_soundControl.Location = new Point(6, 43);
             this.m_soundControl.Name = "m_soundControl";
-            this.m_soundControl.Size = new Size(150, 150);
+            this.m_soundControl.Size = new Size(355, 151);
             this.m_soundControl.TabIndex = 3;
             // 
             // GroupNotificationsControl
